One badly set up drawing can wreck the school minigame. An empty prefab entry, a missing SchoolDrawing component or an unassigned image raises a bare exception that does not name the drawing. A drawing without segment cells, or with SegmentPercentageNeeded set to 1, can never be completed, so the player is stuck. Unplayable drawings should be passed over with an error naming the prefab and what is wrong with it. A threshold of 1 should mean that every cell must be coloured. If nothing can be played, the game should say so and end without success.

StartDrawing takes the prefab at currentDrawingIndex, instantiates it, fetches its SchoolDrawing and at once uses FinishImage on the result. Nothing between those steps asks whether the prefab entry is filled, whether the component is there or whether its images are assigned. A mistake made while preparing content therefore shows up as a null reference in the manager, with no hint about which drawing caused it.

Take three selected drawings where the second has no SchoolDrawing component. When the index reaches 1, GetComponent gives null, and the next statement, which hides FinishImage, throws. The third drawing is never reached, although nothing is wrong with it. With the new behaviour the second is reported by its prefab name with the text that it has no SchoolDrawing component, the index moves to 2, and the third drawing starts normally.

Two mistakes are worse because they throw nothing. The drawn fraction is 1 minus the cells left divided by numberOfSegments. With an empty SegmentContainer both counts are 0, and since the division is done in floating point, the result is NaN. A comparison of NaN with any threshold is false, so the finish sequence never begins and the player can colour for as long as they like.

The other silent case is the threshold itself. The comparison is strict and the fraction never exceeds 1. With 40 cells and SegmentPercentageNeeded at 1, clearing all 40 gives exactly 1, and 1 is not greater than 1. Someone who types 1 surely means the whole drawing, so I treat an empty remaining list as finished as well.

That extra condition leaves sensible thresholds alone. At 0.9, 40 cells with 3 left give 0.925 and finish as they do today, while 4 left give about 0.9 and are decided by the same comparison as before. When no cells are left the fraction is 1, which already passes anything below 1. Only thresholds of 1 or more behave differently. A value such as 90, entered as if it were a percentage, also becomes finishable by clearing every cell.

For the setup mistakes I want a check that runs before the drawing becomes the current one. I could clean the list in StartMinigame by inspecting the prefabs directly, but I prefer to inspect the instance. The cells are said to be built by CreateSegments, and I would have to confirm when that happens; an instance is what the game really plays, so checking it is right either way.

The check returns a description of the problem, or null when there is none. A plain string suits this better than an exception, because a broken drawing is an expected content error here and the caller only needs to report it and continue. Unassigned fields are gathered into one message, so a prefab lacking both GuideImage and FinishImage is fixed in one round and not two. FinishOverlayImage stays out of the check, since StartDrawing itself treats it as optional.

GuideImage is not touched while the drawing is being set up, but it is probably needed when the finished picture is revealed. Failing there would be more awkward than failing at the start, because the player would already have done the work. I therefore require it up front along with AlphaRawImage, FinishImage and SegmentContainer.

The remaining checks match assumptions that the set-up code makes. The texture on AlphaRawImage is cast to Texture2D, so anything else, including no texture, is rejected with that reason. Each child of SegmentContainer is cast to RectTransform, and the comment there says that the cast throws otherwise. Once both are checked beforehand, that comment is out of date and has to say that the cells are already known to be usable.

An empty entry in DrawingPrefabs needs its own message, because there is no prefab name to print. For every other problem I pass the prefab as the log context, which lets the editor point to the asset. The rejected instance is destroyed so that it does not linger in the container.

Looking for a playable drawing has to come first in StartDrawing, before the notebook is reset to its start position. Otherwise the game would prepare the notebook for a drawing that may not exist. The loop advances currentDrawingIndex past unplayable entries and stops at the first one that loads. I do not draw replacements from the unselected prefabs: the selection already accepts fewer drawings when there are fewer prefabs, and a shorter game is a modest price for a content error.

Skipping also changes where the end of the game is decided. The slide-out callback currently compares the index with the array length and either starts the next drawing or sets success and calls StartReward. If the last selected drawing is broken, that comparison says there is more to do when there is not. So I move the decision into StartDrawing, and the callback only counts the finished drawing, advances and calls it.

The count of finished drawings decides success. If at least one was completed, the player did everything that was possible, and success is set as it is now. If none was, because all are broken or the selection is empty, rewarding the player would hide the fault. In that case success is not set, an error gives the size of the selection, and StartReward still runs so the game finishes after its usual delay. Today an empty selection makes the lookup at index 0 throw. The counter has to return to 0 in StartMinigame, or a second run could inherit an earlier result.

Tests should pin down a broken drawing at the start, middle and end of the selection, each giving one error with the prefab name and leaving the others playable. They should also cover a selection with nothing playable, which must finish without setting success, an empty SegmentContainer, and a threshold of 1 that completes on the last cell and not before. A normal game at 0.9 should finish at the same cell as today and log no errors.

@@ -83,6 +83,11 @@
         private List<RectTransform> segmentsLeft;
 
         private GameObject[] selectedDrawingPrefabs;
+        /// <summary>
+        /// Drawings the player has completed in this game. Drawings that were skipped because they
+        /// cannot be played do not count.
+        /// </summary>
+        private int numberOfDrawingsFinished;
 
         private SchoolDrawing currentDrawing;
         private int currentDrawingIndex;
@@ -111,6 +116,7 @@
         public override void StartMinigame()
         {
             this.currentDrawingIndex = 0;
+            this.numberOfDrawingsFinished = 0;
             // Takes up to NumberOfDrawingsPerGame prefabs from the RandomizedArray result, so
             // fewer prefabs just mean fewer drawings.
             this.selectedDrawingPrefabs = this.DrawingPrefabs.RandomizedArray().Take(this.NumberOfDrawingsPerGame).ToArray();
@@ -128,8 +134,117 @@
 			Graphics.Blit(SchoolDrawingMaskRenderTexture, SchoolDrawingAlphaRenderTexture, MaskMaterial);
 		}
 
+        /// <summary>
+        /// Says why a drawing cannot be played, or returns null when it can.
+        /// </summary>
+        private static string FindDrawingProblem(SchoolDrawing schoolDrawing)
+        {
+            if (schoolDrawing == null)
+            {
+                return "it has no SchoolDrawing component";
+            }
+
+            // Collected together, so one message names everything that has to be assigned.
+            var missingFields = new List<string>();
+            if (schoolDrawing.GuideImage == null)
+            {
+                missingFields.Add("GuideImage");
+            }
+            if (schoolDrawing.AlphaRawImage == null)
+            {
+                missingFields.Add("AlphaRawImage");
+            }
+            if (schoolDrawing.FinishImage == null)
+            {
+                missingFields.Add("FinishImage");
+            }
+            if (schoolDrawing.SegmentContainer == null)
+            {
+                missingFields.Add("SegmentContainer");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                return "these fields are not assigned: " + string.Join(", ", missingFields.ToArray());
+            }
+
+            if (!(schoolDrawing.AlphaRawImage.texture is Texture2D))
+            {
+                return "AlphaRawImage needs a Texture2D as its texture";
+            }
+
+            // Without cells the drawn fraction is 0/0, which never passes any threshold.
+            var cells = schoolDrawing.SegmentContainer.GetChildren().ToList();
+            if (cells.Count == 0)
+            {
+                return "SegmentContainer has no cells, so the drawing could never be finished";
+            }
+
+            if (!cells.All(cell => cell is RectTransform))
+            {
+                return "every child of SegmentContainer must be a RectTransform";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates a drawing and makes it the current one. A drawing that cannot be played is
+        /// reported and removed again, and the result is false.
+        /// </summary>
+        private bool TryLoadDrawing(GameObject drawingPrefab)
+        {
+            this.DrawingContainer.DestroyChildren();
+
+            if (drawingPrefab == null)
+            {
+                UnityEngine.Debug.LogError("School drawing skipped: DrawingPrefabs contains an empty entry.", this);
+                return false;
+            }
+
+            var drawingGameObject = drawingPrefab.InstantiateAsChild(this.DrawingContainer);
+            var schoolDrawing = drawingGameObject.GetComponent<SchoolDrawing>();
+            var problem = FindDrawingProblem(schoolDrawing);
+
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogError("School drawing '" + drawingPrefab.name + "' skipped: " + problem + ".", drawingPrefab);
+                Destroy(drawingGameObject);
+                return false;
+            }
+
+            this.currentDrawing = schoolDrawing;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next drawing that can be played, or ends the game when none is left.
+        /// </summary>
         void StartDrawing()
         {
+            while (this.currentDrawingIndex < this.selectedDrawingPrefabs.Length
+                && !this.TryLoadDrawing(this.selectedDrawingPrefabs[this.currentDrawingIndex]))
+            {
+                this.currentDrawingIndex++;
+            }
+
+            if (this.currentDrawingIndex >= this.selectedDrawingPrefabs.Length)
+            {
+                // success is the flag inherited from Minigame, set only after the last drawing and
+                // only if the player could complete at least one.
+                if (this.numberOfDrawingsFinished > 0)
+                {
+                    this.success = true;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("School minigame ends without success: none of the " + this.selectedDrawingPrefabs.Length + " selected drawings can be played.", this);
+                }
+
+                this.StartReward();
+                return;
+            }
+
             // Resets to the start position so every drawing, including ones after a slide-out,
             // slides in from the same place.
             this.Notebook.anchoredPosition = SlideInStartPosition;
@@ -147,11 +262,6 @@
             var randomColor = Colors.RandomElement();
             BrushMaterial.color = randomColor;
             DrawingParticles.StartColor = randomColor;
-
-            this.DrawingContainer.DestroyChildren();
-            var drawingPrefab = this.selectedDrawingPrefabs[this.currentDrawingIndex];
-            var drawingGameObject = drawingPrefab.InstantiateAsChild(this.DrawingContainer);
-            this.currentDrawing = drawingGameObject.GetComponent<SchoolDrawing>();
 
             this.currentDrawing.FinishImage.gameObject.SetActive(false);
 			if(currentDrawing.FinishOverlayImage)
@@ -174,8 +284,8 @@
 			// is kept in currentAlphaTexture.
 			this.currentDrawing.AlphaRawImage.texture = this.SchoolDrawingAlphaRenderTexture;
 
-			// These are the cells CreateSegments built for this prefab. Each child must be a
-			// RectTransform, or the cast throws.
+			// These are the cells CreateSegments built for this prefab. FindDrawingProblem has
+			// already made sure that there are some and that each one is a RectTransform.
 			this.segmentsLeft = this.currentDrawing.SegmentContainer.GetChildren().Select(t => (RectTransform)t).ToList();
             this.numberOfSegments = this.segmentsLeft.Count;
 
@@ -271,6 +381,8 @@
             // For example, 40 cells with 3 left give 1 - 3/40 = 0.925, which passes a 0.9
             // threshold.
             float percentageDrawn = 1 - 1.0f * numberOfSegmentsLeft / this.numberOfSegments;
+            // The fraction never exceeds 1, so a threshold of 1 is only met by the second check.
+            var isFinished = percentageDrawn > this.currentDrawing.SegmentPercentageNeeded || numberOfSegmentsLeft == 0;
 
             if (this.previousNumberOfSegmentsLeft != numberOfSegmentsLeft)
             {
@@ -279,7 +391,7 @@
 
             // drawing is set false at once, so later stamps in the same OnDrag loop and further
             // drags are skipped, and this sequence runs once per drawing.
-            if (percentageDrawn > this.currentDrawing.SegmentPercentageNeeded)
+            if (isFinished)
             {
                 this.DebugLog("SegmentPercentageNeeded reached!");
                 this.drawing = false;
@@ -304,19 +416,11 @@
                         this.SlideOutSound.PlaySoundGroup(0);
                         this.StartCoroutine(this.Notebook.AnimateAnchoredPosition(this.SlideOutTargetPosition, this.SlideOutCurveAndDuration, () =>
                         {
+                            this.numberOfDrawingsFinished++;
                             this.currentDrawingIndex++;
 
-                            if (this.currentDrawingIndex < this.selectedDrawingPrefabs.Length)
-                            {
-                                this.StartDrawing();
-                            }
-                            else
-                            {
-                                // success is the flag inherited from Minigame, set only after the
-                                // last drawing.
-                                this.success = true;
-                                this.StartReward();
-                            }
+                            // Also ends the game when no playable drawing is left.
+                            this.StartDrawing();
                         }));
                     });
                 });
